The finish step falls apart when a service call fails. If the client update product list cannot be loaded, the model cannot be created at all, and a failing refresh or update start throws straight into the caller. When an update simply does not start, the caller gets a bare false with no reason.

The finish step should stay usable in all these cases. A failed refresh keeps the current list, an update never starts from a list that failed to load, and Update answers false on failure. Bound views should find the reason in ErrorMessage, empty again once the problem is gone.

The constructor calls GetAllClientUpdateProductList directly and stores the result in _productList. If that call throws, the exception leaves the constructor and there is no model. Both upgrade windows register this class with the container as the implementation of IFinishPresentationModel, so the failure probably surfaces while the container is resolving the finish step, far from anything that could explain it to the person running the upgrade.

That is the worst of the failures, because it also takes away the remedy. Refresh exists to ask the service for the list again, but nobody can call Refresh on an object that was never built. A service that is unreachable for a moment is a plausible condition for an updater, and it should cost the user one retry, not the whole step.

Refresh and Update have the same gap in milder form. Refresh assigns the service's answer to UpdateProductList, so an exception skips the assignment and travels to whoever asked. Update puts the call to StartUpdate inside an if, so an exception there escapes as well, and a plain false is passed on without any word about why nothing happened.

The class is a bindable model with PropertyChanged, so the natural place for the reason is a property that views can bind to. I add ErrorMessage with a public getter and a private setter, null when there is nothing to report. I considered wrapping each failure in a new exception with a better text. That would still lose the model during construction, and it would change the exception type for any caller that catches a specific one today, without giving it a usable finish step in return.

Swallowing an exception is only acceptable if its reason survives, so every catch puts the exception's own message behind a sentence naming the step that failed. I catch Exception broadly, because nothing here says which types the two services throw, and guessing a narrower set would leave holes. The price is that a programming mistake inside a service also ends up as a message. To limit that, each try block holds only the service call and its result.

That limit matters most in Refresh. Assigning UpdateProductList raises PropertyChanged, and a handler could throw for reasons that have nothing to do with loading. I therefore put the call and its catch into a private helper, TryLoadProductList, and let Refresh do the assignment afterwards, outside the try. The constructor uses the same helper, so both paths word a load failure identically.

Construction needs something to hold when the load fails. Leaving _productList null would push the trouble into any code that enumerates UpdateProductList, so an empty collection is the safer placeholder. An empty placeholder is ambiguous, though: it looks the same as a service that honestly answers with no products. I keep a private flag, _productListMissing, to tell the two apart.

Update needs that distinction. Handing the placeholder to StartUpdate would ask for an update of nothing, and whatever came back would hide the real problem. While the flag is set, Update returns false and leaves ErrorMessage alone, since it already holds the load failure. I also thought about having Update reload the list by itself, but that would start updates for products the user may never have seen on the screen. Refresh stays the explicit way to recover.

The constructor sets View.Model before it loads the list, so a view may already be listening when the load fails. That is useful, because the notification for ErrorMessage can then reach it. It also means the model should be complete by that moment, so I assign the upgrade service and the region manager first, put the placeholder in place, and load last. The list itself still goes straight into the field, and construction still raises no PropertyChanged for it.

Suppose the service throws an exception with the message "timeout" during construction. Today the constructor throws and there is no model. With the new lines, the model exists, UpdateProductList is an empty collection, and ErrorMessage reads "The list of available updates could not be loaded: timeout". Update then returns false without calling StartUpdate. If a later Refresh succeeds, its collection replaces the placeholder, the flag is cleared and ErrorMessage is null again.

Now suppose a list with two products is loaded and StartUpdate throws with the message "access denied". Today that exception reaches the caller of Update. Afterwards Update returns false and ErrorMessage reads "The update could not be started: access denied". If StartUpdate returns false instead, the return value is the same as now, and the message says that the upgrade service did not start the update. I keep that text neutral, because false alone does not say whether anything went wrong.

Clearing the message needs as much care as setting it. Update clears it just before calling StartUpdate, so a second attempt that succeeds does not leave the old complaint on screen. A successful load clears it in the helper, which also covers a service that hands back the same collection object, where the setter does nothing. The setter clears both the flag and the message when it takes a different collection, so a list supplied from outside makes the model usable too. A failed Refresh touches neither the list nor the flag, so a good list remains available to Update.

The visible change for callers is that Refresh and Update no longer throw when the service call itself fails. A caller of Update already has to deal with false, so that path should fit. Any caller that relies on catching an exception from Refresh would have to look at ErrorMessage instead, and that still has to be checked. The views also need a binding to ErrorMessage before users can read it; since bindings work on the runtime object, that can be done without touching the interface.

A test with fake services should pin down a throwing load in the constructor, followed by Update not reaching StartUpdate, and then a successful Refresh that restores normal operation. It should check that a failing Refresh keeps the same collection instance, and that a throwing and a refusing StartUpdate each give false with their own message. One more case is worth having: a service that returns an empty list successfully must still have that list passed to StartUpdate, because only the placeholder is held back.

@@ -3,8 +3,11 @@
  * list from an update service at construction and hands that list to the upgrade service to start
  * the update. Refresh reloads the list. UpdatesAreRunning reads two flags from the update service
  * and writes its answer back, so calling it can change the service's state. Setters raise
- * PropertyChanged only when the stored reference changes.
+ * PropertyChanged only when the stored reference, or for ErrorMessage the text, changes. When the
+ * list cannot be loaded or the update does not start, the model stays usable and ErrorMessage
+ * holds the reason.
  */
+using System;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System.ComponentModel;
@@ -21,10 +24,15 @@
     {
         private readonly IRegionManager _regions;
         /// <summary>
-        /// Holds the list that Update passes to StartUpdate; Refresh and the UpdateProductList
-        /// setter replace it.
+        /// Holds the list that Update passes to StartUpdate; a successful Refresh and the
+        /// UpdateProductList setter replace it.
         /// </summary>
         private ObservableCollection<UpdateProductInfo> _productList;
+        /// <summary>
+        /// True while _productList is only an empty placeholder for a list that failed to load.
+        /// </summary>
+        private bool _productListMissing;
+        private string _errorMessage;
         private readonly IUpdateService updateProductService;
         private IUpgradeService _upgradeManager;
 
@@ -34,21 +42,46 @@
             View.Model = this;
             View.Container = container;
             updateProductService = _updateProductService;
-            // Assigned straight to the field instead of through the property, so no
-            // PropertyChanged is raised during construction.
-            _productList = _updateProductService.GetAllClientUpdateProductList();
             _upgradeManager = upgradeservice;
             _regions = region;
+            // The placeholder keeps the model usable if the load fails, so that Refresh can try
+            // again later.
+            _productList = new ObservableCollection<UpdateProductInfo>();
+            _productListMissing = true;
+            // Loaded last, because a failure raises PropertyChanged for ErrorMessage and the view
+            // already holds this model. The list is assigned straight to the field, so no
+            // PropertyChanged is raised for it during construction.
+            ObservableCollection<UpdateProductInfo> products;
+            if (TryLoadProductList(out products))
+            {
+                _productList = products;
+                _productListMissing = false;
+            }
         }
 
         public bool Update()
         {
-           bool isUpdateRunning = false;
-           // Update returns StartUpdate's own answer for whatever list is current at the time of
-           // the call.
-           if(_upgradeManager.StartUpdate(_productList))
-            {
-               isUpdateRunning = true;
+            // Never start from the placeholder; ErrorMessage already tells why the list is missing.
+            if (_productListMissing)
+            {
+                return false;
+            }
+            bool isUpdateRunning = false;
+            ErrorMessage = null;
+            // Update returns StartUpdate's own answer for whatever list is current at the time of
+            // the call, or false if StartUpdate fails.
+            try
+            {
+                isUpdateRunning = _upgradeManager.StartUpdate(_productList);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "The update could not be started: " + ex.Message;
+                return false;
+            }
+            if (!isUpdateRunning)
+            {
+                ErrorMessage = "The upgrade service did not start the update.";
             }
             return isUpdateRunning;
         }
@@ -59,9 +92,32 @@
         }
         public void Refresh()
         {
+            ObservableCollection<UpdateProductInfo> products;
             // Goes through the setter, so bound views are notified only if the service returns a
-            // different collection object.
-            UpdateProductList = updateProductService.GetAllClientUpdateProductList();
+            // different collection object. A failed load keeps the current list.
+            if (TryLoadProductList(out products))
+            {
+                UpdateProductList = products;
+            }
+        }
+        /// <summary>
+        /// Asks the update service for the list. On failure it returns false and puts the reason
+        /// in ErrorMessage; on success it clears ErrorMessage.
+        /// </summary>
+        private bool TryLoadProductList(out ObservableCollection<UpdateProductInfo> products)
+        {
+            try
+            {
+                products = updateProductService.GetAllClientUpdateProductList();
+            }
+            catch (Exception ex)
+            {
+                products = null;
+                ErrorMessage = "The list of available updates could not be loaded: " + ex.Message;
+                return false;
+            }
+            ErrorMessage = null;
+            return true;
         }
         public bool UpdatesAreRunning()
         {
@@ -133,7 +189,28 @@
                 if (_productList != value)
                 {
                     _productList = value;
+                    _productListMissing = false;
+                    ErrorMessage = null;
                     this.InvokePropertyChanged("UpdateProductList");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells why the last load or start of an update failed; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    this.InvokePropertyChanged("ErrorMessage");
                 }
             }
         }
